Every method that pulls records from the remote service repeats the same steps by hand: put the key and the last synchronization time on the address, send the request, check the outcome, and turn the payload into models. Seventeen copies mean that any change to how a synchronization request is formed or how its answer is read has to be made seventeen times, and one missed copy drifts silently. Rewrite the class so that each of these rules is stated once and a method says only what it fetches. Addresses, results and null behaviour must stay exactly as they are.

The class has one job: ask the remote service for the records of one entity type and hand them back as models. Today each method carries the whole job itself. It concatenates a path, the key from Setting.Token and usually lastSynchronization, passes the text to HttpUtils.Get, tests succeed and values, deserializes with JsonConvert, and otherwise returns null. Seventeen methods do this, and what truly differs between most of them is a path and a model type.

That repetition is the weakness. The key parameter, the name of the timestamp parameter, the way the timestamp becomes text and the rule for when an answer counts as usable are all one contract with the service, yet no single place states it. Someone who adjusts one of them has to find every copy, and a missed one still compiles. An entity that is fetched slightly differently from the rest is hard to notice, because each method looks complete on its own.

I see three separate rules in the copies, so I give each its own private helper. BuildUrl takes a path and a timestamp and produces the relative address. ReadValues takes a CheckResult and produces either the deserialized object or null. GetChanges joins the two around the plain HttpUtils.Get call and returns a list. After that, a typical method such as GetProduct is a single return that names sv_product and its path.

One helper that does everything would be shorter, but two methods do not fit it. GetCateringTable calls the generic HttpUtils.Get<CheckResult> where the others call the non-generic form. I do not want to assume the two forms treat a response alike; that would have to be checked in HttpUtils first. So it keeps its own call and shares only the address building and the reading of the result.

GetCashierTasteChargingInfoModel is the other exception. It takes no timestamp, goes to a path under /product, and returns a single object, not a list. Forcing it through the timestamped address would add a parameter that the service does not receive today. It therefore still writes its own short query string with the key, and only hands the answer to ReadValues. This is also why ReadValues is generic over the whole target type and not over a list element: the same check then serves both shapes.

ReadValues needs a class constraint on its type parameter, because it returns null when there is nothing to read. Every list satisfies that, and so does CashierTasteChargingInfoModel, since its method already returns null today. GetChanges needs no constraint, because it always asks ReadValues for a List of its element type.

I keep the full path in each method instead of moving the common /api/Synchronization/ prefix into a helper. GetEmployee and GetGrouping go to /System, so a built-in prefix would need an exception straight away. A complete path also lets a reader search for a route and land on the method that uses it. The query part is what is common to all the timestamped calls, and only that part moves.

The timestamp deserves care. At present it is appended by plain concatenation, so its text follows the current culture. A fixed format is tempting while I am here, but it would alter what the service receives, and how the service parses that value is something I would have to check first. BuildUrl therefore appends the DateTime in the same way as before. If the format is to change later, there is one line to change, and the summary describing the culture dependence now sits directly on it.

Take a call to GetProduct with a token of abc and a time of 5 March 2024, 14:07:09, under the invariant culture. The present line produces /api/Synchronization/GetProduct?key=abc&lastSynchronization=03/05/2024 14:07:09. With the helper, the path comes first, then ?key=, the token, &lastSynchronization= and the same default text of the date, so the result is the same string character for character. Under another culture both forms shift together.

Now the answers. If succeed is true and values holds the JSON text [], the present code deserializes it to an empty List<sv_product>, and ReadValues does the same with List<sv_product> as its type. If succeed is false, or values is null, both return null. That distinction between null and an empty list matters to anyone consuming the lists, so the condition is carried over unchanged and the comment explaining it stays beside it.

Failure outside that check is unaffected too. An exception from HttpUtils.Get or from the deserializer is caught neither in the present methods nor in the helpers, so it still reaches the caller. Setting.Token is still read on each call, inside BuildUrl or in the cashier method, so a token that changes between two requests is picked up by the second one. The helpers are static and hold nothing.

For callers nothing moves. The business layer creates DAL.SynchronizationDAL and holds it as an ISynchronizationDAL, so the class name, its parameterless construction and every public signature have to remain. They do: only method bodies change, and the three helpers are private, so the contract gains no members.

Some comments have to follow the code. The opening description says that each method builds its own query string and inspects the result, which stops being true, so it now says which helper does what and mentions the method without a timestamp. The remark about parsing values again speaks of a target list type; in ReadValues the target may be a single object, so the word list goes. The remark on GetCateringTable about the generic overload still holds and stays.

A test should pin the wire text and the reading rule, since those are what a rewrite like this can break. With a stub service behind HttpUtils, I would record the address requested by each of the seventeen methods for a fixed token, time and culture, paying attention to the two /System paths and to the cashier call having no lastSynchronization. For one list method and for the cashier method I would then check a failed result, a successful one with null values and a populated one, plus [] for the list.

@@ -1,7 +1,8 @@
 /*
  * Fetches records from a remote service for the ISynchronizationDAL contract, one entity type per
- * method. Each method builds a relative query string from the shared Setting.Token and, where it
- * takes one, the lastSynchronization timestamp, then passes it to HttpUtils.Get and inspects the
+ * method. Each method names its path and its model type. BuildUrl adds the shared Setting.Token and
+ * the lastSynchronization timestamp; the one method without a timestamp writes its own query string.
+ * The relative address is passed to HttpUtils.Get, and ReadValues inspects the
  * returned CheckResult. Only when succeed is true and values is non-null is values turned into
  * text with ToString and deserialized by Json.NET into the target model type. Otherwise the method
  * returns null. The class keeps no state of its own, so the methods can be called in any order and
@@ -29,39 +30,51 @@
         /// render it as month/day/year with a time part, and another culture renders it
         /// differently.
         /// </summary>
-        public List<sv_productcategory> GetProductcategory(DateTime lastSynchronization)
+        private static string BuildUrl(string path, DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetProductcategory?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
+            return path + "?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization;
+        }
+
+        /// <summary>
+        /// Turns the values of a successful result into the requested type, which is a list for most
+        /// methods and a single object for GetCashierTasteChargingInfoModel.
+        /// </summary>
+        private static T ReadValues<T>(CheckResult result) where T : class
+        {
             // Null is returned both when the call fails and when it succeeds with no values. If
             // values does hold an empty JSON array "[]", deserialization yields an empty list
             // instead, so callers must handle null separately from an empty result.
             if (result.succeed && result.values != null)
             {
                 // values is written back to text and parsed again because it is not already the
-                // target list type. The round trip depends on values.ToString producing JSON that
+                // target type. The round trip depends on values.ToString producing JSON that
                 // matches the model's property names.
-                return JsonConvert.DeserializeObject<List<sv_productcategory>>(result.values.ToString());
+                return JsonConvert.DeserializeObject<T>(result.values.ToString());
             }
             return null;
         }
 
+        /// <summary>
+        /// Requests the records of one entity type from the given path, sending the key and the
+        /// timestamp, and returns them as a list or null as described in ReadValues.
+        /// </summary>
+        private static List<T> GetChanges<T>(string path, DateTime lastSynchronization)
+        {
+            return ReadValues<List<T>>(HttpUtils.Get(BuildUrl(path, lastSynchronization)));
+        }
+
+        public List<sv_productcategory> GetProductcategory(DateTime lastSynchronization)
+        {
+            return GetChanges<sv_productcategory>("/api/Synchronization/GetProductcategory", lastSynchronization);
+        }
+
         public List<sv_productsubcategory> GetProductSubcategory(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetProductSubcategory?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<sv_productsubcategory>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<sv_productsubcategory>("/api/Synchronization/GetProductSubcategory", lastSynchronization);
         }
         public List<sv_product> GetProduct(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetProduct?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<sv_product>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<sv_product>("/api/Synchronization/GetProduct", lastSynchronization);
         }
 
         public List<CateringTableModel> GetCateringTable(DateTime lastSynchronization)
@@ -69,62 +82,32 @@
             // This call uses the generic HttpUtils.Get<CheckResult> overload, while the other
             // methods use the non-generic one. The result is checked and deserialized in the same
             // way.
-            CheckResult result = HttpUtils.Get<CheckResult>("/api/Synchronization/GetCateringTable?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<CateringTableModel>>(result.values.ToString());
-            }
-            return null;
+            return ReadValues<List<CateringTableModel>>(HttpUtils.Get<CheckResult>(BuildUrl("/api/Synchronization/GetCateringTable", lastSynchronization)));
         }
 
         public List<CateringRegionModel> GetCateringRegion(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetCateringRegion?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<CateringRegionModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<CateringRegionModel>("/api/Synchronization/GetCateringRegion", lastSynchronization);
         }
 
         public List<MemberRegisterModel> GetMemberregister(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetMemberregister?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<MemberRegisterModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<MemberRegisterModel>("/api/Synchronization/GetMemberregister", lastSynchronization);
         }
 
         public List<sv_memberwallet> GetMemberwallet(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetMemberwallet?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<sv_memberwallet>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<sv_memberwallet>("/api/Synchronization/GetMemberwallet", lastSynchronization);
         }
 
         public List<sv_memberlevel> GetMemberLevel(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetMemberLevel?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<sv_memberlevel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<sv_memberlevel>("/api/Synchronization/GetMemberLevel", lastSynchronization);
         }
 
         public List<sv_membergroup> GetMemberGroup(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetMemberGroup?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<sv_membergroup>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<sv_membergroup>("/api/Synchronization/GetMemberGroup", lastSynchronization);
         }
 
         /// <summary>
@@ -135,22 +118,12 @@
         public CashierTasteChargingInfoModel GetCashierTasteChargingInfoModel()
         {
 
-            CheckResult result = HttpUtils.Get("/product/GetCashierTasteChargingInfoModel?key=" + Setting.Token);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<CashierTasteChargingInfoModel>(result.values.ToString());
-            }
-            return null;
+            return ReadValues<CashierTasteChargingInfoModel>(HttpUtils.Get("/product/GetCashierTasteChargingInfoModel?key=" + Setting.Token));
         }
 
         public List<sv_userconfig> GetUserConfig(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetUserConfig?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<sv_userconfig>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<sv_userconfig>("/api/Synchronization/GetUserConfig", lastSynchronization);
         }
         /// <summary>
         /// The three UserModuleConfig methods each make their own request and return their own
@@ -158,42 +131,22 @@
         /// </summary>
         public List<UserModuleConfigModel> GetUserModuleConfig(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetUserModuleConfig?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<UserModuleConfigModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<UserModuleConfigModel>("/api/Synchronization/GetUserModuleConfig", lastSynchronization);
         }
 
         public List<UserModuleConfigdetailModel> GetUserModuleConfigdetail(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetUserModuleConfigdetail?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<UserModuleConfigdetailModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<UserModuleConfigdetailModel>("/api/Synchronization/GetUserModuleConfigdetail", lastSynchronization);
         }
 
         public List<UserModuleConfiginfoModel> GetUserModuleConfiginfo(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetUserModuleConfiginfo?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<UserModuleConfiginfoModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<UserModuleConfiginfoModel>("/api/Synchronization/GetUserModuleConfiginfo", lastSynchronization);
         }
 
         public List<SalesclerkModel> GetSalesclerk(DateTime lastSynchronization)
         {
-            CheckResult result = HttpUtils.Get("/api/Synchronization/GetSalesclerk?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<SalesclerkModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<SalesclerkModel>("/api/Synchronization/GetSalesclerk", lastSynchronization);
         }
 
         public List<EmployeeModel> GetEmployee(DateTime lastSynchronization)
@@ -201,24 +154,14 @@
             // Employees and groupings come from /System page-list endpoints instead of the
             // /api/Synchronization routes. These calls still send lastSynchronization and expect
             // values to deserialize directly as a flat list of models.
-            CheckResult result = HttpUtils.Get("/System/GetEmployeePageList?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<EmployeeModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<EmployeeModel>("/System/GetEmployeePageList", lastSynchronization);
         }
 
         public List<GroupingModel> GetGrouping(DateTime lastSynchronization)
         {
             // This method follows the same path as GetEmployee, so a failed call or missing values
             // gives null rather than an empty list.
-            CheckResult result = HttpUtils.Get("/System/GetGroupingPageList?key=" + Setting.Token + "&lastSynchronization=" + lastSynchronization);
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<GroupingModel>>(result.values.ToString());
-            }
-            return null;
+            return GetChanges<GroupingModel>("/System/GetGroupingPageList", lastSynchronization);
         }
     }
 }
